When the overlay repository is disposed and one of its value providers, or the main playback context, throws while being disposed, everything after it is left undisposed, and the repository already counts itself as disposed, so nothing cleans up later. Disposal should reach every provider and both contexts no matter which of them fail, in the same order as now. Failures must still come out: a single one as the same exception callers get today, several together as an AggregateException in the order they occurred. That last case is a visible change, so document it. Clean disposal should behave as before.

The repository owns what it hands out, and Dispose is where that ownership is settled. Today it sets m_isDisposed to true, walks m_valueProviders calling Dispose on each entry, clears the list, and then disposes m_context and m_datumContext. It is one straight run of calls with nothing between them to contain an exception, so the first one that throws ends the whole method.

What makes this worse than an ordinary failed cleanup is the order of the first steps. The flag is set before the loop starts, and it is checked on entry, so a caller who catches the exception and calls Dispose again gets no second attempt at the remainder. Whatever came after the failing entry stays alive with nobody left who is responsible for it. For an Owned provider that probably means a whole lifetime scope with its dependencies, and for a playback context probably whatever it holds on its span.

Take three providers A, B and C with both contexts created, where B throws an InvalidOperationException. Under the present lines A is disposed, B throws, and the exception leaves the method at once. C, the main context and the datum context are never touched, and the Clear call is not reached either, so the list still holds all three entries. With the new lines B's exception is put aside, C is disposed, the list is cleared, both contexts are disposed, and then the same InvalidOperationException is thrown to the caller.

One tempting alternative is to set the flag only at the end, so that a second call could retry. I don't want that. It would dispose A again, run into B again, and most likely stop at the same place each time, and it relies on callers knowing that they have to retry. Nested try/finally blocks would work for the two contexts but not for a list of any length, and an exception thrown inside a finally replaces the one already on its way, so failures would be lost. Swallowing the exceptions would get through the list, but it would hide errors that surface today.

So each disposal runs on its own, and its exception, if any, goes into a local list. I pass the disposal as an Action instead of an IDisposable. That keeps the calls exactly as they are written now, including the null-conditional ones on the contexts, and it assumes nothing about how OverlayPlaybackContext declares its Dispose. A context that was never requested remains null and is simply skipped.

Catching Exception is broad, but here it is the right width: nothing is judged or discarded at that point, only postponed. The helper's sole job is to let the next disposal have its turn, and everything it catches is thrown again at the end of the same Dispose call.

How to rethrow matters for compatibility. With exactly one failure, the caller should get what it gets now, so I rethrow that very exception through ExceptionDispatchInfo, which also keeps the stack trace pointing at the provider or context that broke. Wrapping it in an AggregateException every time would be more uniform, but it would break any handler that catches a specific type. That choice is why System.Runtime.ExceptionServices has to be imported.

With two or more failures there is no faithful single answer. If B throws an InvalidOperationException and the datum context also throws, today the caller sees only B's exception, because the datum context's Dispose is never called. After the change both happen, and the caller receives an AggregateException whose inner exceptions are B's first and the datum context's second. Throwing only the first would preserve the type but conceal the second problem, which is exactly the kind of silence I am trying to avoid. It is a visible difference, so it goes into the documentation of Dispose, and the class summary gets a sentence saying that one failing entry does not hold up the others.

The list of failures is declared before the lock and examined after it. Disposal itself still happens under m_lock as it does now, so that part of the threading does not change, while the exception is raised once the lock has been released. Since the list is local to the call, nothing shared is read outside the lock. When nothing fails, the list stays empty, the final step returns straight away, and the sequence of providers, Clear, main context and datum context is what it was.

Tests should pin down the partial failures. With a provider in the middle throwing, the later providers and both contexts must be disposed, and the exception that arrives must be the same instance that was thrown. With two failing, the outcome must be an AggregateException holding both in disposal order. A failing main context must not prevent the datum context from being disposed. One more case is worth having: after a failed Dispose, a second call should not dispose anything again, because everything has already had its one attempt.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Autofac.Features.OwnedInstances;
 using GalriRa.AnalysisEngine.Presenter.Contexts;
 using Qualefen.Data;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Hands out value providers and playback contexts over the main span and the optional
     /// reference span. Each GetFor call makes a new provider, owned and disposed by this repository.
+    /// A provider or context that fails to dispose does not keep the others from being disposed.
     /// </summary>
     public class OverlayAnalysisDataProviderRepository : IOverlayAnalysisDataProviderRepository, IDisposable
     {
@@ -71,8 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// Disposes every provider handed out, then both playback contexts. All of them are tried
+        /// even if some fail. A single failure is thrown unchanged once the rest have been disposed.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one provider or context failed to dispose.
+        /// </exception>
         public void Dispose()
         {
+            var failures = new List<Exception>();
+
             lock (m_lock)
             {
                 if (m_isDisposed)
@@ -81,12 +92,46 @@
                 m_isDisposed = true;
 
                 foreach (var provider in m_valueProviders)
-                    provider.Dispose();
+                    TryDispose(() => provider.Dispose(), failures);
 
                 m_valueProviders.Clear();
-                m_context?.Dispose();
-                m_datumContext?.Dispose();
+                TryDispose(() => m_context?.Dispose(), failures);
+                TryDispose(() => m_datumContext?.Dispose(), failures);
             }
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs one disposal and keeps its exception for later, so that the next one gets its turn.
+        /// </summary>
+        private static void TryDispose(Action dispose, List<Exception> failures)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws a single failure as it was, with its own type and stack trace, and several
+        /// together in the order in which they occurred. Does nothing if there are none.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(
+                "Several value providers or playback contexts failed to dispose.",
+                failures);
         }
     }
 }
